Docking Word or Excel into the exam panel is unreliable. After Office is made visible, the code looks for its window exactly once. If Office has not yet created the window or applied the caption, nothing is docked and Office floats outside the exam form, with no record of the failure.

Both show-methods should wait a bounded time for the expected window and then dock it the way a launched application is docked. They should not subscribe the resize handler again on repeated calls, and they should tell the caller whether docking worked.

Today makeItVisibleWord and makeItVisibleExcel set Visible to true on the Office application. They then call Process.GetProcessesByName once, take the first process whose MainWindowTitle contains the caption stored in the window info, and reparent its MainWindowHandle into pnl_dock. Setting Visible and changing the caption are requests to an out-of-process COM server. Office creates or shows its frame window and repaints its title on its own schedule. The snapshot taken a moment later can easily miss the window because the title has not changed yet or because the main window is not there yet. In that case the loop finds nothing, hWndDocked keeps its old value, and the Office window stays loose on the desktop, outside the exam form.

The failure is also silent. Whether or not a window was found, both methods attach resizePanel to pnl_dock.SizeChanged and call resizePanel. They return void, so the caller cannot tell that docking failed, and nothing is logged. The caller later passes getWordHandle().windowHandle or getExcelHandle().windowHandle to SetForegroundWindow. After a miss that handle was never filled in.

dockIt already handles this problem for applications it starts itself. It polls with WaitForInputIdle and Refresh until MainWindowHandle is non-zero, and it gives up if the process exits. After reparenting it also sends WM_SYSCOMMAND with SC_MAXIMIZE before resizePanel sets the exact size. The Office paths reparent without maximising, so their docked window keeps its normal-state frame. I want one docking routine for all three paths and a polling search for the two Office paths.

There is a second weakness. Every docking call does `SizeChanged += new EventHandler(resizePanel)`, but undockIt removes only one subscription. If makeItVisibleExcel runs twice on the same Docker, for example because a retry follows a miss, two handlers remain subscribed. undockIt then leaves one of them on the panel, and it keeps firing after undocking. That is harmless only because resizePanel checks hWndDocked against IntPtr.Zero, but it is still a leak on a form that lives for the whole exam.

I will split the work into two private helpers. findMainWindow(processName, windowTitle) takes a fresh process list on each pass. It returns the first MainWindowHandle that is non-zero and whose title contains windowTitle. When nothing matches, it sleeps WINDOW_POLL_INTERVAL_MS (250) and tries again until a Stopwatch shows WINDOW_WAIT_TIMEOUT_MS (15000) has passed, then returns IntPtr.Zero. attachWindow(hWnd) takes over the block dockIt has today: SetParent into pnl_dock.Handle, then the SC_MAXIMIZE message, then subscribing resizePanel, then one immediate resizePanel call. A new resizeHandlerAttached flag keeps that subscription to one, and undockIt clears the flag when it removes the handler.

I considered keeping the single loop inside each show-method and wrapping it in a retry loop there. That would copy the timing logic twice on top of the search code the two methods already copy, and a later fix would need to be made twice. I also considered asking Word or Excel for their window handle through the interop object model instead of searching by title. The file currently relies only on the caption-and-title technique, and the caption is set deliberately in AddDocumentToWord and AddWorksheetToExcelWorkbook so that this search works. I would rather make that technique reliable than switch to a second one.

Waiting on the UI thread blocks the form for up to the timeout. dockIt already blocks the same way with WaitForInputIdle(1000) in a loop, so this adds no new kind of behaviour. I deliberately do not pump messages with Application.DoEvents while polling. That would allow re-entrant clicks into TakeExam while the Docker is half set up, which is worse than a short freeze. A successful search normally ends after a few polls, and the full wait happens only when Office never shows the window.

Inside the search, a process can exit between GetProcessesByName and the read of MainWindowHandle or MainWindowTitle, which throws InvalidOperationException. I catch that for the single process and move on, so one Office instance closing does not stop the search for another. I also require a non-zero handle before accepting a match. The old code would accept a zero MainWindowHandle if the title check ever passed, for example with an empty caption, and would then set hWndDocked to zero while claiming success.

makeItVisibleWord and makeItVisibleExcel change from void to bool. They return true after storing the handle in both the window info and hWndDocked and calling attachWindow. They return false after logging through Program._logger.Error, which already takes strings here, when the wait runs out. On the false path nothing is reparented and hWndDocked keeps its value, as before, but no handler is subscribed any more for a window that is not there. The callers use these methods as plain statements, so the wider return type still compiles for them, and they can check the result later if they want to. Both methods still dereference wordHWND or excelHWND first, so the rule that the matching dockIt_ method must have succeeded is unchanged.

dockIt keeps its own WaitForInputIdle polling and only hands the found handle to attachWindow. Its visible behaviour stays the same: the same SetParent, the same maximise message and the same resize. The only difference is that the handler is no longer added a second time if something was docked before without undockIt in between.

In undockIt, removing the handler now depends on resizeHandlerAttached, and the flag is reset afterwards. SetParent back to hWndOriginalParent now runs only when hWndDocked is non-zero. Calling it with a zero child handle did nothing useful anyway. That case happens in the finalizer or in terminate when nothing was ever docked. hWndDocked is still set to IntPtr.Zero at the end, so dockIt and the dockIt_ methods can run again. The file header comment changes to describe the bounded wait, the maximise step and the returned result.

Here is an example. Word is started with fileName empty, so the caption is "Demo Document". Suppose Word's main window is not yet titled with that caption when makeItVisibleWord runs. The current code matches nothing, hWndDocked stays IntPtr.Zero, resizePanel returns at once, one SizeChanged handler is added, and Word stays outside the form. With the new code the search repeats every 250 ms. As soon as a winword main window title contains "Demo Document", it is reparented, maximised and moved to pnl_dock's width and height, and the method returns true. If no such title appears within 15000 ms, an error line naming "Demo Document" is logged, no handler is added, and the method returns false.

A second example: makeItVisibleExcel is called twice for an opened file C:\tasks\q1.xlsx, whose caption is "q1". Today each call adds another resizePanel subscription, and after undockIt one is still attached. With the flag, the first successful docking subscribes once, the second call reuses that subscription, and undockIt leaves pnl_dock with none.

Tests should pin down three things. A window whose title changes to the caption only after a delay must still be docked. A search that never matches must return false within roughly the timeout, and hWndDocked must not change. After any sequence of docking calls followed by undockIt, no resizePanel subscription may remain and hWndDocked must be zero.

@@ -2,10 +2,11 @@
  * Hosts Microsoft Word or Excel inside the TakeExam form's pnl_dock panel. The constructor starts
  * one application through COM interop, and dockIt_wordDocument or dockIt_excelDocument creates or
  * opens a document and sets the application caption to a known title. makeItVisibleWord or
- * makeItVisibleExcel then finds the process whose main window title contains that title, reparents
- * the window into the panel and keeps it sized to the panel. getDocument and getSheet save the
- * work, and undockIt quits the applications and restores the parent. hWndDocked is shared state:
- * non-zero means a window is docked.
+ * makeItVisibleExcel then waits, for a bounded time, for the process whose main window title
+ * contains that title, reparents the window into the panel, maximises it and keeps it sized to the
+ * panel, and reports whether a window was docked. getDocument and getSheet save the work, and
+ * undockIt quits the applications and restores the parent. hWndDocked is shared state: non-zero
+ * means a window is docked.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
         Process pDocked;                //process variable to open application
         IntPtr hWndOriginalParent;      //handle variable of original parents
         IntPtr hWndDocked;              //handle variable to dock with the Panel
+        bool resizeHandlerAttached;     //true while resizePanel is subscribed to pnl_dock.SizeChanged
         TakeExam form1;                 //Reference Variable to the Form holding the Panel
 
         Word.Application wordApp;      //Handle to the Word Application
@@ -57,6 +59,13 @@
         /// </summary>
         const int WM_SYSCOMMAND = 0x112;
         const int SC_MAXIMIZE = 0xF030;
+
+        /// <summary>
+        /// How long makeItVisibleWord and makeItVisibleExcel wait for the Office main window to
+        /// appear with the expected title, and how often they look again in the meantime.
+        /// </summary>
+        const int WINDOW_WAIT_TIMEOUT_MS = 15000;
+        const int WINDOW_POLL_INTERVAL_MS = 250;
 
         /**
          * Constructor to check whether any license application
@@ -140,17 +149,8 @@
                 hWndDocked = pDocked.MainWindowHandle;
             }
 
-            //Inserting the application window into the Panel
-            hWndOriginalParent = SetParent(hWndDocked, form1.pnl_dock.Handle);
-            // Maximised after reparenting; resizePanel then sets the exact panel size. The
-            // SizeChanged handler added next is removed again by undockIt.
-            SendMessage(hWndDocked, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
-
-            //attaching event when the size of the panel is changed
-            form1.pnl_dock.SizeChanged += new EventHandler(resizePanel);
-
-            //Resizing the Panel
-            resizePanel(new object(), new EventArgs());
+            //Inserting the application window into the Panel, maximising it and keeping it sized
+            attachWindow(hWndDocked);
         }
 
         public ExcelWindowInfo getExcelHandle()
@@ -174,29 +174,24 @@
 
         /// <summary>
         /// Requires dockIt_wordDocument to have succeeded, since wordHWND is dereferenced first.
-        /// The window is found by matching winword processes' main window titles against the
-        /// caption set in AddDocumentToWord; if none matches, nothing is reparented and hWndDocked
-        /// keeps its value.
-        /// </summary>
-        public void makeItVisibleWord()
+        /// Shows Word, then waits up to WINDOW_WAIT_TIMEOUT_MS for a winword process whose main
+        /// window title contains the caption set in AddDocumentToWord, docks that window and
+        /// returns true. If no window turns up in time the failure is logged, nothing is
+        /// reparented, hWndDocked keeps its value and false is returned.
+        /// </summary>
+        public bool makeItVisibleWord()
         {
             wordHWND.wordApp.Visible = true;
-            Process[] processes = Process.GetProcessesByName("winword");
-            foreach (Process p in processes)
-            {
-                if (p.MainWindowTitle.Contains(wordHWND.windowTitle))
-                {
-                    wordHWND.windowHandle = hWndDocked = p.MainWindowHandle;
-                    hWndOriginalParent = SetParent(hWndDocked, form1.pnl_dock.Handle);
-                    break;
-                }
-            }
-
-            //attaching event when the size of the panel is changed
-            form1.pnl_dock.SizeChanged += new EventHandler(resizePanel);
-
-            //Resizing the Panel
-            resizePanel(new object(), new EventArgs());
+            IntPtr hWnd = findMainWindow("winword", wordHWND.windowTitle);
+            if (hWnd == IntPtr.Zero)
+            {
+                Program._logger.Error("Word window titled '" + wordHWND.windowTitle + "' was not found within " + WINDOW_WAIT_TIMEOUT_MS + " ms");
+                return false;
+            }
+
+            wordHWND.windowHandle = hWndDocked = hWnd;
+            attachWindow(hWndDocked);
+            return true;
         }
 
         /// <summary>
@@ -227,27 +222,22 @@
 
         /// <summary>
         /// Same steps as makeItVisibleWord for excel processes, using the caption set in
-        /// AddWorksheetToExcelWorkbook; requires dockIt_excelDocument to have succeeded.
-        /// </summary>
-        public void makeItVisibleExcel()
+        /// AddWorksheetToExcelWorkbook; requires dockIt_excelDocument to have succeeded. Returns
+        /// true once the window is docked, false if it did not appear within the wait.
+        /// </summary>
+        public bool makeItVisibleExcel()
         {
             excelHWND.excelApp.Visible = true;
-            Process[] processes = Process.GetProcessesByName("excel");
-            foreach (Process p in processes)
-            {
-                if (p.MainWindowTitle.Contains(excelHWND.windowTitle))
-                {
-                    excelHWND.windowHandle = hWndDocked = p.MainWindowHandle;
-                    hWndOriginalParent = SetParent(hWndDocked, form1.pnl_dock.Handle);
-                    break;
-                }
-            }
-
-            //attaching event when the size of the panel is changed
-            form1.pnl_dock.SizeChanged += new EventHandler(resizePanel);
-
-            //Resizing the Panel
-            resizePanel(new object(), new EventArgs());
+            IntPtr hWnd = findMainWindow("excel", excelHWND.windowTitle);
+            if (hWnd == IntPtr.Zero)
+            {
+                Program._logger.Error("Excel window titled '" + excelHWND.windowTitle + "' was not found within " + WINDOW_WAIT_TIMEOUT_MS + " ms");
+                return false;
+            }
+
+            excelHWND.windowHandle = hWndDocked = hWnd;
+            attachWindow(hWndDocked);
+            return true;
         }
 
         //Called When the size of the panel is changed, due to 
@@ -261,6 +251,63 @@
             {
                 MoveWindow(hWndDocked, 0, 0, form1.pnl_dock.Width, form1.pnl_dock.Height, true);
             }
+        }
+
+        /// <summary>
+        /// Polls the processes named processName until one has a non-zero main window whose title
+        /// contains windowTitle and returns that handle, or IntPtr.Zero once WINDOW_WAIT_TIMEOUT_MS
+        /// has passed. Office shows its window and applies the caption asynchronously after Visible
+        /// is set, so a single look straight away can miss it.
+        /// </summary>
+        IntPtr findMainWindow(string processName, string windowTitle)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process[] processes = Process.GetProcessesByName(processName);
+                foreach (Process p in processes)
+                {
+                    try
+                    {
+                        IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero && p.MainWindowTitle.Contains(windowTitle))
+                        {
+                            return hWnd;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being inspected; look at the others.
+                    }
+                }
+
+                if (watch.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT_MS)
+                {
+                    return IntPtr.Zero;
+                }
+                System.Threading.Thread.Sleep(WINDOW_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Reparents hWnd into pnl_dock, maximises it and sizes it to the panel. The SizeChanged
+        /// handler is subscribed only once however often a window is docked; undockIt removes it.
+        /// </summary>
+        void attachWindow(IntPtr hWnd)
+        {
+            hWndOriginalParent = SetParent(hWnd, form1.pnl_dock.Handle);
+            // Maximised after reparenting; resizePanel then sets the exact panel size.
+            SendMessage(hWnd, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
+
+            //attaching event when the size of the panel is changed
+            if (!resizeHandlerAttached)
+            {
+                form1.pnl_dock.SizeChanged += new EventHandler(resizePanel);
+                resizeHandlerAttached = true;
+            }
+
+            //Resizing the Panel
+            resizePanel(new object(), new EventArgs());
         }
 
         /// <summary>
@@ -471,10 +518,17 @@
                 Program._logger.Error(e.ToString());
             }
 
-            // A new delegate for the same instance and method compares equal, so this removes one
-            // handler added by a docking call.
-            form1.pnl_dock.SizeChanged -= new EventHandler(resizePanel);
-            SetParent(hWndDocked, hWndOriginalParent);
+            // A new delegate for the same instance and method compares equal, so this removes the
+            // single handler added by attachWindow.
+            if (resizeHandlerAttached)
+            {
+                form1.pnl_dock.SizeChanged -= new EventHandler(resizePanel);
+                resizeHandlerAttached = false;
+            }
+            if (hWndDocked != IntPtr.Zero)
+            {
+                SetParent(hWndDocked, hWndOriginalParent);
+            }
             // Zeroing the handle lets dockIt and the dockIt_ methods run again.
             hWndDocked = IntPtr.Zero;
         }
